When the Momentum section redraws its body, keyboard focus in the task list is lost. A redraw clears every row and builds new ones, so someone who has tabbed to a task loses their place whenever fresh data arrives, even if that task is still listed. Keyboard and screen reader users then have to find their way back.

Focus should stay on the same task across a redraw. If the task is gone, it should go to the row now at that position, or failing that to the current tab's button. Focus that the user has moved elsewhere must be left alone.

The body already has a rule meant to protect focus: the comment on `_drawn` says that drawing from the same inputs again leaves the body, and the focus in it, alone. That covers only the case where nothing has changed. As soon as the key differs, `Update` stores it and calls `_body.Children.Clear()`, which throws away every row, including the one the user is on.

Each openable row is a fresh `Button` built in `Row`, with a click handler that raises `TaskOpenRequested` for `row.Id`. Nothing remembers that button afterwards, so once the panel is cleared there is no link between the old button for a task and the new one. The framework then decides where focus lands, and it knows nothing about tasks.

Take three openable rows with ids t1, t2 and t3, with keyboard focus on t2, and suppose a new answer arrives holding the same three tasks. Under the present lines the focused button leaves the tree, a new t2 button is built, and nobody focuses it. What I want is for the new t2 button to end up with keyboard focus, so that pressing Enter still opens t2.

One alternative is to keep the row elements and update them in place, the way the tab buttons in `_tabButtons` are reused. That would avoid the loss altogether, but a row's card has optional parts, and the body can switch to a wall, a message or the away view, so I would need a reconciling step for all of it. Carrying the focus over a full rebuild is much smaller and leaves the drawing code as it is.

So I keep a list, `_openRows`, of each openable row's id and button in screen order, filled by `Row`. A list rather than a dictionary suits this, because the position matters when the task has gone. Before the clear, `HoldRowFocus` looks for a button whose `FocusState` is not `Unfocused` and notes its tab, id, index and state. After the rebuild, `RestoreRowFocus` looks for the same id.

If the id is missing, the index decides. With focus on t2 at index 1 and a new list of t1 and t3, index 1 is t3, the task that followed. With focus on t3 at index 2 and a new list of t1 and t2, the index is capped at 1 and focus goes to t2. The index counts only openable rows, because the plain cards never take focus.

The new button cannot simply be focused on the spot. A control that has just been added is generally not ready to take focus until it has loaded, so the call would probably fail without any sign. I therefore wait for `Loaded` on the chosen button, and the handler unsubscribes itself the first time it runs.

That wait opens a gap in which focus has to sit somewhere, and I also need to know afterwards whether the user or another part of the program has moved it. Opening a task, for instance, could well put focus in some other panel. So before clearing I park focus on the current tab's button, and when the row loads I move it only if that button still has it. If something else has taken focus by then, the handler leaves it there.

I park with `FocusState.Pointer`, so no focus rectangle flashes on the tab during the gap, and the final call uses the state that was held. A keyboard user gets the rectangle back on the row, and someone who had clicked a row does not suddenly see one. Parking probably does not scroll the page either, since pointer focus normally does not bring an element into view, but that is worth checking by hand in a long list.

Two redraws can come before the first new row has loaded. At that point no row button has focus, so looking only at the rows would drop it. `_pendingFocus` keeps the held value during the gap, and the second call picks it up as long as the parked tab button still has focus. The first target may still raise `Loaded` late; it is no longer in `_openRows` by then, so its handler does nothing.

The tab is part of what is held because a position in one list means nothing in another. If the owner switches tabs while a row has focus, sending the user to the third row of an unrelated list would be odd, so focus goes to the new tab's button with the held state. The same happens when the new body has no openable rows, for example when it shows the error message or the loading line. If rows follow after the loading line, focus stays on the tab, since by then the user may have settled there.

When no row has focus and none is pending, `HoldRowFocus` returns null and `Update` never calls the restoring step, so a background refresh cannot pull focus into this section. The redraw test on `_drawn` is not touched, so an unchanged key still leaves everything in place. The wall's action button does not go into `_openRows`; a redraw while focus is there behaves as it does now, and I leave that outside this work.

For the rest of the program nothing changes in shape. The main window constructs the view with the away view and adds its `Root` to a panel, and both go on working as they are. No event is raised by the focus moves: focusing a button does not click it, so neither `TabChosen` nor `TaskOpenRequested` fires.

A test needs a UI thread and a live window, because both focus and `Loaded` depend on them. It should pin that focus on t2 survives a redraw that keeps t2, that it lands on t3 when t2 is removed, that it reaches the tab button when no row can be opened, that two quick redraws still end on t2, and that focus placed on another control before the row loads is not taken back. A case that starts with no row focused should confirm that a redraw leaves focus where it was.

@@ -5,7 +5,8 @@
  * and the view never changes state itself, so a choice shows only once the owner calls Update with
  * the new state. Update always relabels the tabs and reselects the range. It rebuilds the body
  * only when the key it draws from differs from the last one, choosing among the hosted away view,
- * a wall card, team pressure, a governed list, or a loading or error line.
+ * a wall card, team pressure, a governed list, or a loading or error line. A rebuild carries the
+ * focus over from a task row to its successor, or to the tab button when no row can take it.
  */
 using System.Globalization;
 using Welsabex.App.Brief;
@@ -60,6 +61,25 @@
     private readonly Dictionary<MomentumTab, Button> _tabButtons = [];
     /// <summary>What the body was last drawn from; the same again leaves it (and the focus in it) alone.</summary>
     private object? _drawn;
+    /// <summary>
+    /// The buttons of the openable rows now in the body, in their order on screen, so that a
+    /// rebuild can tell which task had the focus and find its new button.
+    /// </summary>
+    private readonly List<(string Id, Button Open)> _openRows = [];
+    /// <summary>The tab that the rows in _openRows were drawn for.</summary>
+    private MomentumTab _rowsTab;
+    /// <summary>
+    /// The focus waiting for a rebuilt row to load, null at other times. Another rebuild in the
+    /// meantime carries it on.
+    /// </summary>
+    private RowFocus? _pendingFocus;
+
+    /// <summary>
+    /// Where the focus was among the openable rows: the tab, the task's Id, its position among
+    /// those rows, and how it was focused.
+    /// </summary>
+    private readonly record struct RowFocus(MomentumTab Tab, string Id, int Index, FocusState State);
+
     /// <summary>
     /// Set while Update writes SelectedIndex, so the SelectionChanged handler can tell a
     /// programmatic reselect from a user pick and raise RangeChosen only for the pick.
@@ -179,6 +199,9 @@
         // still attached.
         _drawn = drawn;
         (_away.Root.Parent as Panel)?.Children.Remove(_away.Root);
+        // Must come before the clear, while the old row buttons still know whether they have the
+        // focus.
+        RowFocus? held = HoldRowFocus(state.MomentumTab);
         _body.Children.Clear();
         if (state.MomentumTab is MomentumTab.Away)
         {
@@ -216,6 +239,11 @@
             _body.Children.Add(state.MomentumGovernedReplyFailed
                 ? BriefFields.Message(MomentumGovernedPresentation.ErrorText)
                 : BriefFields.Line("Loading momentum…", 13, "WelsabexInkSoft"));
+        }
+
+        if (held is { } focus)
+        {
+            RestoreRowFocus(focus, state.MomentumTab);
         }
     }
 
@@ -362,6 +390,8 @@
             };
             Chrome.MakeQuiet(open);
             open.Click += (_, _) => TaskOpenRequested?.Invoke(row.Id);
+            // Remembered so that the next rebuild can hand this row's focus to its successor.
+            _openRows.Add((row.Id, open));
             shown = open;
         }
 
@@ -370,6 +400,81 @@
         AutomationProperties.SetName(shown, row.AccessibilityLabel);
         return shown;
     }
+
+    /// <summary>
+    /// Notes which openable row has the focus, or is still waiting for it, and forgets the old
+    /// rows. When there is such a row, the focus is parked on the given tab's button while the body
+    /// is rebuilt. Null means the focus is not in the rows and must be left alone.
+    /// </summary>
+    private RowFocus? HoldRowFocus(MomentumTab tab)
+    {
+        RowFocus? held;
+        int index = _openRows.FindIndex(row => row.Open.FocusState is not FocusState.Unfocused);
+        if (index >= 0)
+        {
+            held = new RowFocus(_rowsTab, _openRows[index].Id, index, _openRows[index].Open.FocusState);
+        }
+        else
+        {
+            // The last rebuild's row has not loaded yet. Its focus still counts only if nobody has
+            // moved it off the tab button where it was parked.
+            held = _pendingFocus is { } pending && IsTabFocused(pending.Tab) ? pending : null;
+        }
+
+        _pendingFocus = null;
+        _rowsTab = tab;
+        _openRows.Clear();
+        if (held is not null)
+        {
+            // Pointer focus draws no focus rectangle, so the stop on the tab does not flash.
+            _tabButtons[tab].Focus(FocusState.Pointer);
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// Gives the held focus to the same task's new row, or to the row now at its position (the last
+    /// one if the list got shorter). With no openable row, or on another tab, the tab's button gets
+    /// it.
+    /// </summary>
+    private void RestoreRowFocus(RowFocus held, MomentumTab tab)
+    {
+        if (held.Tab != tab || _openRows.Count == 0)
+        {
+            _tabButtons[tab].Focus(held.State);
+            return;
+        }
+
+        int index = _openRows.FindIndex(row => row.Id == held.Id);
+        if (index < 0)
+        {
+            index = Math.Min(held.Index, _openRows.Count - 1);
+        }
+
+        // A button just added cannot take the focus reliably until it has loaded.
+        Button target = _openRows[index].Open;
+        _pendingFocus = held;
+        target.Loaded += OnLoaded;
+
+        void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            target.Loaded -= OnLoaded;
+            // A later rebuild has replaced this row and looks after the focus itself.
+            if (!_openRows.Exists(row => ReferenceEquals(row.Open, target)))
+            {
+                return;
+            }
+
+            _pendingFocus = null;
+            if (IsTabFocused(tab))
+            {
+                target.Focus(held.State);
+            }
+        }
+    }
+
+    private bool IsTabFocused(MomentumTab tab) => _tabButtons[tab].FocusState is not FocusState.Unfocused;
 
     /// <summary>A banner or list notice: its icon, text and detail on the tone's wash.</summary>
     private static Border Notice(MomentumGovernedPresentedNotice notice)
